The logger adapter spells out its mapping from log level to wrapper call twice: once for plain messages and once for messages that carry an exception. The two copies agree only because someone keeps them in step by hand. A change to one that misses the other would send a level to different places depending on whether an exception came with it.

State the mapping once, so each level's destination is decided in a single spot for both forms. Nothing should change for callers: the same wrapper calls, the same handling of Off, and the same exceptions for a null message or an unknown level.

WriteInternal does very little itself today. It rejects a null message, looks at whether an exception came along, and hands over to one of two private methods, LogMessage or LogMessageWithException. Each of those then runs its own switch over the level. So the first decision is about the exception and the second is about the level, and because they are taken in that order, the level decision has to be written out twice.

The two switches have the same shape. All, Trace and Info go to TraceInformation, Debug goes to TraceDebug, and Warn, Error and Fatal go to the warning, error and fatal methods. The only real difference between them is the argument list. The comment in the second method says it matches LogMessage level for level, which admits that the agreement is a promise kept by whoever touches the code, not something the structure guarantees.

There is no wrong output today, and I want to be clear about that: I compare the cases pair by pair and they do agree. The weakness is in what happens next. If someone gives Trace its own destination, the natural place to do it is the first switch. The compiler says nothing if the second is forgotten, and from then on a Trace message lands in one place and the same message with an exception lands in another. That kind of slip is hard to notice, because the exception form is the rarer one.

The fix is to turn the order of the decisions around. The level is chosen first, in one switch, and inside each case the code picks the plain call or the overload with the exception. LogMessage takes the exception as a third parameter, and LogMessageWithException has no reason to exist any more. Both forms of a level's call then sit a few lines apart in the same case, so changing one without seeing the other becomes difficult.

The obvious shortcut is to call the overload that takes an exception every time and let it receive null. That would shrink each case to one line, but it relies on the wrapper treating a null exception exactly like a plain message. The present code deliberately avoids that by branching before it calls, and the wrapper probably hands its arguments on to another logger whose formatting I would have to check. It could also alter the written text, so I keep the distinction and keep calling the one-argument form when there is no exception.

Another option is a table from level to a pair of delegates, with the exception check made once in WriteInternal. It avoids repeating the if, but it brings a small helper type, lambdas and a lookup for something that has five destinations. It also hides the wrapper calls behind delegates, so searching for who calls TraceWarning leads to a table entry and not to the routing itself. Repeating a short if in five cases is the cheaper price, and it reads the way the rest of this logger does.

Folding the whole switch into WriteInternal is possible too. I prefer to keep the private method, because WriteInternal works with an object message while the routing works with a string, and the conversion marks a good boundary between them. WriteInternal is left with two jobs: refuse a null message, then convert and pass on.

The conversion has to stay where it is in the sequence. At present message.ToString() runs before any look at the level, in both branches. After the change it still runs as an argument to LogMessage, ahead of the switch. That matters for a message object whose ToString does work or throws: it behaves the same for every level, including Off. Moving the conversion inside the cases would skip it for Off, which is a difference nobody asks for.

Take a plain warning: level Warn, message "disk low", exception null. Under the present lines WriteInternal takes the first branch, LogMessage reaches the Warn case, and the wrapper gets TraceWarning("disk low"). Under the new lines LogMessage is entered with the null as its third argument, the Warn case finds exception == null, and the wrapper gets the same TraceWarning("disk low"). There is one call with one argument either way.

Now take level Error, message "save failed", and an IOException. Today the else branch leads to LogMessageWithException and from there to TraceError(exception, "save failed"). Afterwards the same arguments reach the Error case of the single switch, the null comparison is false, and the else side makes that identical call, with the exception still ahead of the message. The parameters keep their String and Exception types, so overload resolution picks the same wrapper methods as before.

The levels without a destination need the same care. Off falls to a bare break, so nothing is written whether or not an exception is present. A value outside the enum, say (LogLevel)99, throws ArgumentOutOfRangeException with "level" as the parameter name in the method that goes away, and the comment on LogMessage promises the same there. I leave the Off and default cases of the surviving switch alone, so they now answer for both forms. The null message check still comes first and still throws ArgumentNullException for "message", so a null message with an unknown level reports the message and not the level.

Nothing outside this class should need attention. Both routing methods are private, WriteInternal keeps its signature and its override, and the logger manager builds the logger by passing a class logger wrapper to the constructor, which this work does not touch. The comment at the top of LogMessage does need rewriting: it describes only the shared information call and the unknown level, and it should now also say that this is where a level is mapped, and that each case carries both forms. The comment about matching the other method disappears along with that method.

A test should pin the mapping down with a recording implementation of ILantedorLoggerWrapper. For each of Trace, Debug, Info, Warn, Error and Fatal it writes one message with an exception and one without, then asserts which wrapper method was called, exactly once, and with which arguments. The exception form should check that the very same exception instance arrives, and the plain form should check that the overload with an exception is not used at all. That last assertion guards against someone later taking the shortcut of passing null through.

Off, All and an out-of-range value probably cannot be reached through the ordinary logging methods, since WriteInternal is protected and the base class picks the level. A small derived class in the test project that exposes the call would cover them, provided the internal logger is accessible from there, which still has to be checked. Those cases are worth having in both forms, because they are the ones a reader is least likely to try by hand, and because they confirm that the single switch answers the same way with and without an exception.

@@ -64,81 +64,73 @@
             if (message == null)
                 throw new ArgumentNullException("message");
 
-            // If we got a null exception, pass it like a normal message
-            if (exception == null)
-            {
-                LogMessage(level, message.ToString());
-            }
-            // Otherwise, log the message together with the exception
-            else
-            {
-                LogMessageWithException(level, message.ToString(), exception);
-            }
+            LogMessage(level, message.ToString(), exception);
         }
 
-        private void LogMessage(LogLevel level, String message)
+        private void LogMessage(LogLevel level, String message, Exception exception)
         {
-            // All, Trace and Info share the information call, and any value outside the enum
-            // throws ArgumentOutOfRangeException.
+            // This is the one place that maps a level to a wrapper call. Each case holds both
+            // forms of its call: the plain one when there is no exception, and otherwise the
+            // overload that takes the exception before the message. All, Trace and Info share the
+            // information call, and any value outside the enum throws
+            // ArgumentOutOfRangeException.
             switch (level)
             {
                 case LogLevel.All:
                 case LogLevel.Trace:
                 case LogLevel.Info:
-                    m_logger.TraceInformation(message);
+                    if (exception == null)
+                    {
+                        m_logger.TraceInformation(message);
+                    }
+                    else
+                    {
+                        m_logger.TraceInformation(exception, message);
+                    }
                     break;
 
                 case LogLevel.Debug:
-                    m_logger.TraceDebug(message);
+                    if (exception == null)
+                    {
+                        m_logger.TraceDebug(message);
+                    }
+                    else
+                    {
+                        m_logger.TraceDebug(exception, message);
+                    }
                     break;
 
                 case LogLevel.Warn:
-                    m_logger.TraceWarning(message);
+                    if (exception == null)
+                    {
+                        m_logger.TraceWarning(message);
+                    }
+                    else
+                    {
+                        m_logger.TraceWarning(exception, message);
+                    }
                     break;
 
                 case LogLevel.Error:
-                    m_logger.TraceError(message);
+                    if (exception == null)
+                    {
+                        m_logger.TraceError(message);
+                    }
+                    else
+                    {
+                        m_logger.TraceError(exception, message);
+                    }
                     break;
 
                 case LogLevel.Fatal:
-                    m_logger.TraceFatal(message);
-                    break;
-
-                case LogLevel.Off:
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("level");
-
-            }
-        }
-
-        private void LogMessageWithException(LogLevel level, String message, Exception exception)
-        {
-            // Matches LogMessage level for level, passing the exception before the message as the
-            // wrapper's overloads expect.
-            switch (level)
-            {
-                case LogLevel.All:
-                case LogLevel.Trace:
-                case LogLevel.Info:
-                    m_logger.TraceInformation(exception, message);
-                    break;
-
-                case LogLevel.Debug:
-                    m_logger.TraceDebug(exception, message);
-                    break;
-
-                case LogLevel.Warn:
-                    m_logger.TraceWarning(exception, message);
-                    break;
-
-                case LogLevel.Error:
-                    m_logger.TraceError(exception, message);
-                    break;
-
-                case LogLevel.Fatal:
-                    m_logger.TraceFatal(exception, message);
+                    if (exception == null)
+                    {
+                        m_logger.TraceFatal(message);
+                    }
+                    else
+                    {
+                        m_logger.TraceFatal(exception, message);
+                    }
                     break;
 
                 case LogLevel.Off:
